The loadout content overlay only works properly if SetData runs once. A second call leaves the earlier selection, panels and hide sequence active beside the new ones, so an abandoned selection can still hide the overlay or register a back action for an overlay that stays hidden. Make SetData safe to call again at any moment, including while the overlay is open or closing: only the latest data counts, a close under way is finished at once, and the back action is registered afresh. Disposing the overlay must also withdraw its back action. A first call behaves as before.

SetData reads like a setter, but it only really works the first time. Each call registers its button bindings and its selection binding in mBindings, which is a readonly repository created with the object and disposed only in Dispose. Nothing takes the earlier registrations out again, so a second call puts a second set on top of the first.

The animation side has the same flaw in another form. SetData assigns a new AnimationRepository to mAnimations without disposing the one already held there. After that assignment the class has no reference to the earlier repository, so Dispose can only reach the last one. The earlier hide sequence, which still waits on the earlier panels, probably goes on reacting whenever this overlay hides.

The harm shows most clearly in the selection. Say the first call passes S1 with no item in it, and a second call passes S2, also empty. Now S1 receives an item. Its old binding still runs ChangeVisibility with true, but Show reads mSelectedContent, which is S2, finds null and does not show anything. The history entry is created all the same, because mUserInputAction is null. The user ends up with a back action for an overlay that is not on screen.

The reverse case is just as wrong. If S2 holds an item and S1 is then set to null, the old binding calls ChangeVisibility with false and goes straight to Hide, although the current selection still has content. With the new lines both cases come out right: the bindings made for S1 are disposed before S2 is stored, so a later change to S1 no longer reaches ChangeVisibility, and only S2 decides.

The enabled state of the button suffers too. The MultiBind call writes Button.Enabled() from two panels' animation flags. With two calls there are two writers, so flags of true and false from the old pair give false while two idle new panels give true, and whichever writes last probably wins. Once the old writer is released, the button depends on the current pair alone.

I considered refusing a second call, or returning early when data is already present. That would stop the duplicates, but it would silently ignore the new selection, and the method takes everything it needs to start over. LoadoutSceneLogic constructs this overlay as one object, so being able to hand that object new data is more useful than requiring a new overlay for each selection. I therefore release first and then run the same setup again.

Releasing is also what Dispose needs, so one helper serves both. It disposes the animations, then the bindings, in the order Dispose uses now, and finally drops the history entry. That last step closes a gap in today's Dispose, which never touches mUserInputAction: an overlay disposed while open leaves its entry registered, with a callback that reads Button.IsEnabled on a button whose owner is gone. The field for the animations is cleared as well, so its being set reliably means that data is currently attached.

BindingRepository is disposed at the end of its life today, and I do not want to assume that it accepts new bindings afterwards. A fresh one is created for each rebind, which is why the field can no longer be readonly. The first call keeps using the repository made with the object, so nothing changes there.

The delicate part is a call that arrives while the overlay is closing. The hide sequence waits for both panels to be hidden and only then runs HideFinished and removes the entry. If I dispose that sequence halfway, nobody runs HideFinished any more, and the overlay could remain half closed. If I let it run, it could finish after the new selection has shown the overlay and take away the fresh entry. Neither is acceptable, so the class has to know that a close is under way.

For that I keep a small state with three values. Show sets it to open, but only when it accepts the request, so a show ignored for lack of content does not count. A hide request moves open to closing and leaves the other values alone; the hide that a first call with an empty selection probably triggers is therefore not mistaken for a close. The end of the hide sequence sets it back to hidden. On a rebind, closing means that I call HideFinished directly and go on from hidden. The visible cost is that a running fade is cut short, which is reasonable when the data behind it has been replaced.

I thought about using mUserInputAction as that state, since it exists from show until the end of the hide. It fails as soon as data is replaced while the overlay is open: the entry has to go, because it may belong to another context's UserInputHistory, yet the overlay is still on screen. If the new selection is empty, the hide that follows would look like the hide of something never opened, and a third call during it would not finish it. The two facts need separate storage.

Initialization order matters for the same reason. Today mBindings is initialized before mAnimations, and I keep that for a first call. On a rebind the overlay may be open, and an empty new selection should then start a hide as soon as the bindings run. The hide sequence should be live by that point, so on a rebind mAnimations goes first. I am inferring that Initialize is what makes the sequence respond and that the selection binding delivers its current value at that moment; both should be checked against the two repositories.

One case deserves tracing with values. S1 goes from an item to null, and before the panels are hidden SetData passes S2 holding an item. Today the old sequence is orphaned and can probably still call HideFinished and RemoveUserInputAction on an overlay that should be showing S2. With the new lines the old sequence is disposed, the entry is dropped, the state goes from closing to hidden, and the S2 binding then shows the overlay with one new entry. If the overlay was simply open and S2 holds an item, the state stays open and only the entry is renewed, which probably moves it to the top of the history.

Tests should pin down the first call as the baseline: same initialization order, one entry after a show, none once the hide sequence ends. Then they should call SetData twice and assert that changing the first selection neither hides the overlay nor creates an entry. Further cases are a rebind while open to an empty selection, which must end hidden without an entry, a rebind while closing, which must call HideFinished exactly once before the new show, and a Dispose while open, after which the history holds nothing from this overlay.

@@ -4,7 +4,8 @@
  * clears it. While either of two other panels is in a show or hide animation, the button is
  * disabled. Changes flow from the selection through ChangeVisibility into Show or Hide, and once
  * hidden the user-history entry is dropped. SetData must run before the panel is shown, because
- * Show reads the stored selection.
+ * Show reads the stored selection. It can run again to move the overlay to other data; whatever
+ * belonged to the earlier data is released first.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -30,7 +31,20 @@
 
         public ILogicButton Button { get; private set; }
 
-        private readonly BindingRepository mBindings = new BindingRepository();
+        // Replaced by a fresh repository each time SetData moves the overlay to other data.
+        private BindingRepository mBindings = new BindingRepository();
+
+        /// <summary>
+        /// Closing lasts from the hide request until the hide steps set up in SetData have ended.
+        /// </summary>
+        private enum OverlayState
+        {
+            Hidden,
+            Open,
+            Closing
+        }
+
+        private OverlayState mState = OverlayState.Hidden;
 
         public LoadoutContentActiveBlackScreenPanelLogic(AssetBundle source)
             : base("UserInterface/MetaUI/Panels/LoadoutContentActiveBlackScreenPanel", source)
@@ -52,11 +66,24 @@
 
         public override void Dispose()
         {
+            ReleaseData();
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Lets go of everything SetData and the selection have set up: the hide steps, the
+        /// bindings and the history entry.
+        /// </summary>
+        private void ReleaseData()
+        {
             if (mAnimations != null)
+            {
                 mAnimations.Dispose();
+                mAnimations = null;
+            }
             mBindings.Dispose();
-
-            base.Dispose();
+            RemoveUserInputAction();
         }
 
         protected override void InitializeLogicClass()
@@ -67,8 +94,16 @@
 
         private IUIContext mUiContext;
 
+        /// <summary>
+        /// Can be called again at any time, also while the overlay is open or closing; only the
+        /// data of the latest call drives the overlay.
+        /// </summary>
         public void SetData(IObservableVariable<IContentViewModel> selectedContent, IUserInterfaceBase loadoutContentActivePanel, IUserInterfaceBase loadoutContentInfoPanel, IUIContext uiContext)
         {
+            bool isRebinding = mAnimations != null;
+            if (isRebinding)
+                DetachFromCurrentData();
+
             mUiContext = uiContext;
             mSelectedContent = selectedContent;
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
@@ -77,16 +112,42 @@
             // gives false, and both false gives true.
             mBindings.MultiBind<bool, bool, bool>(loadoutContentActivePanel.IsShowHideAnimating, loadoutContentInfoPanel.IsShowHideAnimating, Button.Enabled(), (ap, ip) => !ap && !ip);
             // Chained hide steps: once this panel hides, the chain waits on both given panels
-            // being hidden, then calls HideFinished and finally removes the history entry.
-            mAnimations.OnHide(this).WaitForHidden(loadoutContentActivePanel, loadoutContentInfoPanel).Do(HideFinished).Do(RemoveUserInputAction);
+            // being hidden, then calls HideFinished and finally completes the close.
+            mAnimations.OnHide(this).WaitForHidden(loadoutContentActivePanel, loadoutContentInfoPanel).Do(HideFinished).Do(CompleteClose);
 
             mBindings.Click(Button, CloseScreen);
             // The selection passes through a not-null check, so any non-null item means visible
             // and null means hidden.
             mBindings.Bind<IContentViewModel, bool>(selectedContent, ChangeVisibility, Is<IContentViewModel>.NotNull);
 
-            mBindings.Initialize();
-            mAnimations.Initialize();
+            if (isRebinding)
+            {
+                // The overlay may still be open here, and an empty selection then starts a hide,
+                // so the hide steps have to be ready before the bindings run.
+                mAnimations.Initialize();
+                mBindings.Initialize();
+            }
+            else
+            {
+                mBindings.Initialize();
+                mAnimations.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Releases the earlier data. A close that is still under way loses its hide steps with
+        /// it, so it is finished here instead of being left halfway.
+        /// </summary>
+        private void DetachFromCurrentData()
+        {
+            ReleaseData();
+            mBindings = new BindingRepository();
+
+            if (mState == OverlayState.Closing)
+            {
+                HideFinished();
+                mState = OverlayState.Hidden;
+            }
         }
 
         /// <summary>
@@ -116,7 +177,12 @@
                     mUserInputAction = mUiContext.UserInputHistory.CreateEntry(CloseScreen, () => Button.IsEnabled, "LoadoutContentActiveBlackScreen.Close");
             }
             else
+            {
+                // Hiding an overlay that was never open does not count as a close.
+                if (mState == OverlayState.Open)
+                    mState = OverlayState.Closing;
                 Hide();
+            }
         }
 
         /// <summary>
@@ -133,13 +199,25 @@
         }
 
         /// <summary>
+        /// Last of the hide steps: the overlay is gone, so going back no longer concerns it.
+        /// </summary>
+        private void CompleteClose()
+        {
+            RemoveUserInputAction();
+            mState = OverlayState.Hidden;
+        }
+
+        /// <summary>
         /// Ignores show requests while nothing is selected, so the overlay does not appear without
         /// content to close.
         /// </summary>
         public override void Show()
         {
             if (mSelectedContent.Value != null)
+            {
+                mState = OverlayState.Open;
                 base.Show();
+            }
         }
     }
 }
